A check-printing batch can be queued with payments whose checkbooks use different check formats, although the batch is probably rendered with only one design, so some checks can come out on the wrong layout. Such a selection should be refused with a clear message before anything is queued.

LoteChequesGenerar already calls ValidarPagosCheques on its list before doing anything else, but that method has an empty body, so any combination of payments goes through. The print job passes the whole ID list to TextoCheques in a single call, and that call probably resolves one checkbook, and through it one design, for everything it renders. With mixed formats, some checks would then print on a layout that is not theirs, and the user would only find out on paper.

The empty validation is the natural place for this rule, because it runs before the batch exists and the user can still split the selection. Rendering each format separately at print time is the alternative, but the result is a single string, and I can't assume that several rendered designs can be joined safely. I compare IdFormato and not the checkbook ID: two checkbooks sharing a format print correctly together, and refusing them would break valid batches.

Take payments A and B on checkbooks 3 and 5, with formats 1 and 2. Today the empty method returns and the batch is queued. With the check, there are two distinct formats, so a BusinessException asks for one batch per format. If both checkbooks use format 1, the distinct count is 1 and the batch is queued as before. A selection on a single checkbook returns before any format is looked up.

Payments with no print rows, or with a DBNull IdChequera, contribute nothing to the comparison; OfType<int> drops the nulls, so this rule does not turn them into a new rejection. The cost is one getDatosCheque query per payment when queueing, plus one checkbook lookup for each distinct checkbook when there are several. Printing directly through TextoCheques does not gain this check. Tests should pin down the mixed-format refusal with no batch created, the shared-format case, and the single-checkbook case. The summary of LoteChequesGenerar should mention the refusal, since callers will now meet that exception.

@@ -78,6 +78,7 @@
         /// Does not print anything. It queues a print batch of type TREASURY_IMPRESION_CHEQUES
         /// through LoteImpresionService and returns the batch record. The job parameters carry the
         /// company and branch of the session user plus the payment IDs in the order given.
+        /// Payments whose checkbooks use different check formats are rejected before queueing.
         /// </summary>
         public LoteImpresionInfo LoteChequesGenerar(List<string> IdPagos)
         {
@@ -95,6 +96,24 @@
         }
         private void ValidarPagosCheques(List<string> IdPagos)
         {
+            // Rows without a checkbook (DBNull) are left out of the comparison.
+            List<int> idChequeras = IdPagos
+                .SelectMany(idPago => this.getDatosCheque(idPago).Rows.Cast<DataRow>())
+                .Select(row => row["IdChequera"]).OfType<int>().Distinct().ToList();
+            if (idChequeras.Count < 2)
+                return;
+
+            // Different checkbooks may share a format, so the formats are what must match.
+            int totalFormatos = idChequeras.Select(idChequera =>
+            {
+                ChequeraService chequeraSvc = new ChequeraService(this.SessionID, this.Connection, this.Transaction);
+                ChequeraInfo chequera = new ChequeraInfo();
+                chequeraSvc.GetDetail(idChequera, chequera);
+                return chequera.IdFormato;
+            }).Distinct().Count();
+
+            if (totalFormatos > 1)
+                throw new BusinessException("Los pagos seleccionados usan distintos formatos de cheque, genere un lote por cada formato");
         }
 
         /// <summary>
